Long scrolls in the tower view cannot be tuned well, and short towers do not animate at all. The long-scroll time is 0.3 s per whole ten floors, using integer division, so any tower with fewer than ten floors gets a zero-length tween and jumps straight to the top or bottom. The single-step scroll after cutting a long scroll short is also fixed at 0.3 s in code.

Wanted:
- Short towers should still get a visible scroll.
- The shortest long-scroll time should be adjustable.
- The step time should be adjustable.
- Towers of ten floors or more should keep today's timing by default.

Today both long-scroll handlers compute the tween length the same way. They take the floor count of the current tower from TowerInfoManager and multiply towerScrollSpeedPer10Floors by totalFloor / 10. Both operands are ints, so the division truncates, and the field's own comment says so with a worked value. Every tower with fewer than ten floors therefore gets 0 * 0.3 = 0 seconds. That zero is passed to TweenPosition.Begin, which probably finishes at once, so the EaseOut method and the step button do little. The panel arrives at the target on the next frame. That is the gap: small event or material towers have no animated long scroll.

The short step in OnClickBtnTowerScrolling has a related gap. Both branches pass 0.3f directly to TweenPosition.Begin. Its comment also says "The new 0.3 s tween", so tuning the step time means editing code in two places.

I could drop the integer division and scale by totalFloor / 10f. That would change the timing of every tower, including the tall ones, and the existing comment documents the truncation as intended. I don't want to change established behaviour for towers of ten floors or more.

Instead I keep the existing formula and add a floor under it. A new public minimum duration, defaulting to 0.3f, caps how short a long scroll can be. A small private helper computes the formula as before and returns Mathf.Max of it and the minimum. UnityEngine is already imported, so Mathf needs nothing new. Both the up and the down handler call the helper instead of repeating the arithmetic, so the two directions cannot drift apart. Because the fields are public on a MonoBehaviour, they appear in the inspector alongside towerScrollSpeedPer10Floors. A second public field, defaulting to 0.3f, replaces the two hard-coded step durations, so the step behaves exactly as today unless someone changes it.

Examples:
- An 8-floor tower gets 0.3 * (8 / 10) = 0 s today. With the new lines it gets max(0, 0.3) = 0.3 s.
- A 25-floor tower gets 0.3 * 2 = 0.6 s today, and max(0.6, 0.3) keeps it at 0.6 s.
- A 10-floor tower gets 0.3 s either way.

With the defaults, only towers below ten floors change, which is the intent. Setting the minimum to 0 brings back the old instant jump. A negative minimum has no effect, because Max then returns the formula's value.

The snap paths stay as they are. When the panel is already within 160 units of the target, both handlers return before any tween is built, so the minimum does not apply there. That is right, because those paths are meant to be instant. The helper reads currentTowerID just as the inline code did, so it depends on setTower having run, as before. The tutorial flags, btnTowerScrolling activation and the panelClipRangeMove coroutine are untouched.

I also need to fix the comments. The doc comment on towerScrollSpeedPer10Floors should say that sub-ten-floor towers fall back to the minimum. The comment in the up handler should point at the helper. The step comment should stop promising a fixed 0.3 s. The helper gets its own summary stating the formula and the floor.

A test should pin down three cases:
- Below ten floors, the long-scroll duration equals the minimum.
- At ten floors and above, it equals the old truncated formula: 0.3 for 10 floors, 0.6 for 25 floors.
- Setting the minimum to 0 reproduces 0 for a short tower.

A further check should confirm that OnClickBtnTowerScrolling builds its tween with the step field's value in both directions.

@@ -150,9 +150,22 @@
 
 	/// <summary>
 	/// Seconds of tween time per whole ten floors. For example, with 25 floors the long scroll
-	/// lasts 0.3 * (25 / 10) = 0.3 * 2 = 0.6 s, because the division is integer.
+	/// lasts 0.3 * (25 / 10) = 0.3 * 2 = 0.6 s, because the division is integer. Towers with fewer
+	/// than ten floors get 0 from this and fall back to towerScrollMinDuration.
 	/// </summary>
 	public float towerScrollSpeedPer10Floors = 0.3f;
+
+	/// <summary>
+	/// Shortest tween time of a long scroll, so small towers still animate instead of jumping.
+	/// Setting it to 0 restores the plain per-ten-floors timing.
+	/// </summary>
+	public float towerScrollMinDuration = 0.3f;
+
+	/// <summary>
+	/// Tween time of the single step that OnClickBtnTowerScrolling makes when a long scroll is cut
+	/// short.
+	/// </summary>
+	public float towerScrollStepDuration = 0.3f;
 
 	TweenPosition towerMovingTP;
 
@@ -351,6 +364,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Tween time for a long scroll over the current tower. It keeps the whole-ten-floors scaling
+	/// of towerScrollSpeedPer10Floors but never drops below towerScrollMinDuration.
+	/// </summary>
+	float getTowerLongScrollDuration()
+	{
+		int totalFloor = TowerInfoManager.Instance[currentTowerID].Count;
+		float timeToMove = this.towerScrollSpeedPer10Floors * (totalFloor / 10); //초
+
+		return Mathf.Max(timeToMove, this.towerScrollMinDuration);
+	}
+
 	//towerFloorPanel 이동
 	void OnClickBtnTowerUpScroll(GameObject go)
 	{
@@ -375,10 +400,9 @@
 		}
 
 		
-		int totalFloor = TowerInfoManager.Instance[currentTowerID].Count;
-		// Tween length scales with floor count, so tall towers scroll for longer; see
-		// towerScrollSpeedPer10Floors for a worked value.
-		float timeToMove = this.towerScrollSpeedPer10Floors * (totalFloor / 10); //초
+		// Tween length scales with floor count, so tall towers scroll for longer, but it never
+		// drops below towerScrollMinDuration; see getTowerLongScrollDuration.
+		float timeToMove = getTowerLongScrollDuration();
 		
 		// The tween moves panelTower itself. panelClipRangeMove, started below, keeps the clip
 		// window aligned with it every frame.
@@ -423,8 +447,7 @@
 			return;
 		}
 
-		int totalFloor = TowerInfoManager.Instance[currentTowerID].Count;
-		float timeToMove = towerScrollSpeedPer10Floors * (totalFloor / 10); //초
+		float timeToMove = getTowerLongScrollDuration();
 		
 		towerMovingTP = TweenPosition.Begin(PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject, timeToMove, new Vector3(0, localYdTowerPositionBottomInPx, -3));
 		towerMovingTP.method = UITweener.Method.EaseOut;
@@ -453,15 +476,15 @@
 	{
 		StopCoroutine("panelClipRangeMove");
 		
-		// Going up subtracts towerScrollSlipDistance from y and going down adds it. The new 0.3 s
-		// tween starts from wherever the long scroll had reached.
+		// Going up subtracts towerScrollSlipDistance from y and going down adds it. The new
+		// tween lasts towerScrollStepDuration and starts from wherever the long scroll had reached.
 		if(isScrollingToUp)
 		{
-			towerMovingTP = TweenPosition.Begin(PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject, 0.3f, new Vector3(PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.x, PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.y - towerScrollSlipDistance, PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.z));
-		}
-		else
-		{
-			towerMovingTP = TweenPosition.Begin(PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject, 0.3f, new Vector3(PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.x, PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.y + towerScrollSlipDistance, PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.z));
+			towerMovingTP = TweenPosition.Begin(PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject, this.towerScrollStepDuration, new Vector3(PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.x, PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.y - towerScrollSlipDistance, PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.z));
+		}
+		else
+		{
+			towerMovingTP = TweenPosition.Begin(PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject, this.towerScrollStepDuration, new Vector3(PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.x, PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.y + towerScrollSlipDistance, PWManager.Instance.pwm.TowerMainScript().panelTower.gameObject.transform.localPosition.z));
 		}
 		towerMovingTP.onFinished = this.towerMovingOnFinished;
 
